The condition and counter tests mostly check the moment an action fires, and rarely that it holds back when it should. Nothing covers AND over Deactivated with only one object off. Nothing covers an OR action staying quiet while none of its objects is active. For the counter, no test touches it with the wrong object in decrease mode, shows a plain count without the "n/m" form, or leaves it active after a touch. A component that fires too early or counts stray collisions would pass today. The tests should cover these negative and in-between cases without loosening any existing check.

The file tests three components: SimpleConditionalAction, conditionalAction and counter. Almost every assertion checks an outcome after the trigger: the target goes off, comes on or is destroyed, or the text reaches its final value. Few check the frames before that, where the condition only partly holds. A bug in the AND/OR logic that fires one object too early would pass most of these tests. The final assertions would still hold, because by then every object is in the right state.

Take the first test, SimpleConditionalActionFiresOnceWhenAllHoldAndAgainAfterAFalseFrame. After the target is turned back on by hand, A is switched off for one frame and then on again, and the test asserts T is off. In the false frame itself nothing is asserted. An action that fires whenever any object changes would pass. I want an `Assert.True(target.activeSelf)` right after the frame in which A is off. With the AND condition over A and B broken, a Deactivate action must leave T alone. This sharpens the case and drops nothing.

The Deactivated kind of event is only used with OR, in the second test. AND over Deactivated is the case where partial satisfaction matters most. With A and B both active, turning one off must not be enough. I plan a new test with a, b and target all active, condition Deactivated, AND, and action Deactivate. Present expectation under correct logic: after the first frame T is on. After `a.SetActive(false)` and a frame, T is still on, because only one of two objects is inactive.

The test then flips which object is off: A back on, B off. That still leaves exactly one object inactive, so T must stay on. This catches an implementation that wrongly remembers A having been off. Only when A goes off again, with B still off, must T go off. So for the sequence (A off), (A on, B off), (A off) the expected target states are on, on, off. A buggy OR-like evaluation would give off after the first step.

For conditionalAction, the OR case is covered only by a target that becomes active. A Deactivate or default action that does nothing visible while the condition is false cannot be told apart from a missing action. Destroy is the most drastic action and the easiest to see wrongly. So the new test uses OR with Destroy over two inactive objects and an active target. It runs a frame and `Host.Run(0.3f)`, the same span the Animate test uses to let time-based work finish. Then it asserts `target != null` and that the target is still active. Then B alone is activated, time runs again, and `target == null` must hold. This follows the existing convention of comparing with `==` so a destroyed object counts as null.

I use `Host.Run(0.3f)` after activating B rather than a single `Host.Frame()`. The existing Animate test reaches its Destroy step with `Host.Run(0.3f)`. conditionalAction probably acts in Update, or after a short delay like the 0.25 s return-to-zero, so running the same span keeps the new test as tolerant as the old one. It is not tied to a frame count the component never promised.

The counter tests have two gaps. First, `CounterCountsTouchesUpToTheFinalValue` checks the text only before the Ball touches and after all four, when it reads "3/3". It never shows what the text looks like in between, or without `showNOfM`. Second, it only checks that Reached is on and the collider disabled at the end. A counter that disabled its collider on the first touch would pass, because the later touches are SendMessage calls, which probably reach the script whatever the collider's state.

So a new counter test uses increase mode with `ToucherTag = "Ball"`, `finalValue = 3` and `showNOfM = false`, with a Collider added the same way as the existing test does. After the first touch the text must be "1", and after the second "2". The assertion inside the loop compares against `touches.ToString()`. Then Reached must still be inactive and the collider still enabled, since 2 is below the final value 3. Under the current tests these in-between states are never looked at. Under the new one, a counter that jumped to 3 or wrote "1/3" without `showNOfM` would fail.

Setting `showNOfM = false` explicitly instead of relying on the default keeps the test's meaning independent of the component's field default. The Counter helper already lets `set` override any field, so this fits its documented use.

The decrease test, `CounterCountsDownTouchesByItsObjectAndHidesOnTouch`, creates two counters sharing one Text and touches each once with the right object. Two things are untested there. A collision from another object should be ignored when `ToucherObject` is set. Without `DeactivateOnTouch` the counter should stay active. I can also sharpen the existing test cheaply. After the first counter is touched and hides itself, the second, untouched counter must still be active. That one line pins down that `DeactivateOnTouch` affects only the touched object and not every counter sharing the Text.

The new decrease test uses a single counter with text "2", `ToucherObject = toucher`, `finalValue = 0` and `DeactivateOnTouch = false`, plus a separate "Stranger" object. A collision with Stranger must leave the text at "2" and the counter active. The first touch by the toucher gives "1", with the counter still active and Reached off. The second gives "0", the counter still active, and Reached on. So for inputs (Stranger, toucher, toucher) the expected texts are "2", "1", "0". Today no test distinguishes a counter that counts Stranger, which would give "1", "0" and an early Reached.

One edge case is the helper setting `ToucherTag = ""`. When only `ToucherObject` is set, the counter probably checks the object rather than the tag. The existing decrease test already relies on that, since its toucher is untagged and still counts. The Stranger is untagged too, so the new assertion really tests the object check and not a tag mismatch. If the component fell back to matching the empty tag, this test would expose it, which is the point.

Nothing outside the tests changes: no component, helper signature or existing assertion is touched, and every current check stays. The header comment describes what the file tests, so I extend it by a sentence. It should say the tests also check that actions leave their targets alone while the condition only partly holds, and that a counter ignores touches it should not count. That way the comment matches the new cases. The new tests use only what the file already calls: Add, Inactive, NewText, Host.Frame, Host.Run, SendMessage with a Collision, and the component fields already set elsewhere. No import is needed.

@@ -2,7 +2,9 @@
  * Tests SimpleConditionalAction and conditionalAction, which act on a target when all (AND) or any
  * (OR) of their condition objects are in the chosen state, and counter, which counts collisions
  * into a Text. Each step changes objects, runs a frame and checks the target, so the order of the
- * SetActive calls and frames is what is being tested.
+ * SetActive calls and frames is what is being tested. Besides the moments an action fires, the
+ * tests check that it leaves its target alone while the condition only partly holds, and that a
+ * counter ignores touches it should not count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,8 @@
         Assert.True(target.activeSelf);
         a.SetActive(false);
         Host.Frame();
+        // While A is off the condition does not hold, so T is left on.
+        Assert.True(target.activeSelf);
         a.SetActive(true);
         Host.Frame();
         Assert.False(target.activeSelf);
@@ -63,6 +67,28 @@
         // Compared with == rather than Assert.Null, so a destroyed object counts as null, as in
         // Unity.
         Assert.True(target == null);
+    }
+
+    [Fact]
+    public void SimpleConditionalActionWithAndOverDeactivatedWaitsForEveryObject()
+    {
+        GameObject a = new GameObject("A"), b = new GameObject("B"), target = new GameObject("T");
+        // AND over Deactivated: one inactive object is not enough, T is deactivated only once A
+        // and B are both off.
+        Add<Simple>(c => { c.conditionObjects = new[] { a, b }; c.condition = Simple.KindOfEvents.Deactivated; c.booleanOption = Simple.Options.AND; c.action = Simple.Actions.Deactivate; c.TargetObject = target; });
+        Host.Frame();
+        Assert.True(target.activeSelf);
+        a.SetActive(false);
+        Host.Frame();
+        Assert.True(target.activeSelf);
+        // Turning A back on and B off still leaves only one object inactive.
+        a.SetActive(true);
+        b.SetActive(false);
+        Host.Frame();
+        Assert.True(target.activeSelf);
+        a.SetActive(false);
+        Host.Frame();
+        Assert.False(target.activeSelf);
     }
 
     [Fact]
@@ -83,6 +109,22 @@
         b.SetActive(true);
         Host.Frame();
         Assert.False(andTarget.activeSelf);
+    }
+
+    [Fact]
+    public void ConditionalActionLeavesTheTargetAloneWhileNoConditionHolds()
+    {
+        GameObject a = Inactive("A"), b = Inactive("B"), target = new GameObject("T");
+        // OR with Destroy: T survives frames and time while A and B are both inactive, and is
+        // destroyed once B alone is active.
+        Add<conditionalAction>(c => { c.conditionObjects = new[] { a, b }; c.booleanOption = conditionalAction.Options.OR; c.action = conditionalAction.Actions.Destroy; c.target = target; });
+        Host.Frame();
+        Host.Run(0.3f);
+        Assert.True(target != null);
+        Assert.True(target.activeSelf);
+        b.SetActive(true);
+        Host.Run(0.3f);
+        Assert.True(target == null);
     }
 
     [Fact]
@@ -154,6 +196,24 @@
     }
 
     [Fact]
+    public void CounterShowsAPlainCountAndWaitsForTheFinalValue()
+    {
+        Text text = NewText("0");
+        GameObject reached = Inactive("Reached"), ball = new GameObject("Ball") { tag = "Ball" };
+        // Without showNOfM the count is shown alone, and until finalValue 3 is reached Reached
+        // stays off and the collider stays enabled.
+        counter count = Counter(text, reached, c => { c.mode = counter.Modes.increase; c.ToucherTag = "Ball"; c.finalValue = 3; c.showNOfM = false; c.gameObject.AddComponent<Collider>(); });
+        Host.Frame();
+        for (int touches = 1; touches <= 2; touches++)
+        {
+            count.gameObject.SendMessage("OnCollisionEnter", new Collision(ball));
+            Assert.Equal(touches.ToString(), text.text);
+        }
+        Assert.False(reached.activeSelf);
+        Assert.True(count.GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void CounterCountsDownTouchesByItsObjectAndHidesOnTouch()
     {
         Text text = NewText("2");
@@ -164,6 +224,8 @@
         Host.Frame();
         counts[0].gameObject.SendMessage("OnCollisionEnter", new Collision(toucher));
         Assert.False(counts[0].gameObject.activeSelf);
+        // Only the touched counter hides; the other one sharing the Text stays active.
+        Assert.True(counts[1].gameObject.activeSelf);
         Assert.Equal("1", text.text);
         Assert.False(reached.activeSelf);
 
@@ -171,4 +233,26 @@
         Assert.Equal("0", text.text);
         Assert.True(reached.activeSelf);
     }
+
+    [Fact]
+    public void CounterIgnoresOtherObjectsAndStaysWithoutDeactivateOnTouch()
+    {
+        Text text = NewText("2");
+        GameObject reached = Inactive("Reached"), toucher = new GameObject("Toucher"), stranger = new GameObject("Stranger");
+        counter count = Counter(text, reached, c => { c.mode = counter.Modes.decrease; c.ToucherObject = toucher; c.finalValue = 0; c.DeactivateOnTouch = false; });
+        Host.Frame();
+        // A collision with any object but ToucherObject leaves the count and the counter as they are.
+        count.gameObject.SendMessage("OnCollisionEnter", new Collision(stranger));
+        Assert.Equal("2", text.text);
+        Assert.True(count.gameObject.activeSelf);
+        // Without DeactivateOnTouch the counter stays active after each touch it counts.
+        count.gameObject.SendMessage("OnCollisionEnter", new Collision(toucher));
+        Assert.Equal("1", text.text);
+        Assert.True(count.gameObject.activeSelf);
+        Assert.False(reached.activeSelf);
+        count.gameObject.SendMessage("OnCollisionEnter", new Collision(toucher));
+        Assert.Equal("0", text.text);
+        Assert.True(count.gameObject.activeSelf);
+        Assert.True(reached.activeSelf);
+    }
 }
